The tachometer warning only behaves in the yellow stages when its row has exactly three lights. With fewer, entering a yellow stage fails partway and the red lights are never switched off. With more, the extra lights keep whatever they showed before, so a yellow stage can leave part of the row lit from green. Both yellow stages should work for a row of any length, including an empty one: nothing fails, surplus lights go dark, red goes off. A short row must never look fully lit before green, even if the two yellow stages then look the same. Three-light rows must look as they do now.

The two yellow cases in UpdateState are written for one particular row. Each of them sets the alpha of lights[0], lights[1] and lights[2] by index and then calls SetLigths on redLights with false. The comment in the Yellow1 case admits that the list needs at least three entries, but nothing in the declaration enforces it: lights is a public list that starts out empty, and whoever sets up the gauge decides how many objects go into it.

Take a row of two entries that moves from Red to Yellow1. Under the present lines lights[0] gets alpha 1, lights[1] gets 0, and then lights[2] throws ArgumentOutOfRangeException. The call that darkens redLights comes after that line, so it never runs and the red lights stay on during a yellow stage. Since the grade is read each frame, the same exception comes back on every frame that stays in a yellow stage. With an empty list the very first index already throws.

A longer row fails more quietly. With four entries, going from a fully lit row to Yellow2 sets the first two to 1 and the third to 0, while the fourth is never written and keeps alpha 1. The player sees two lights, a gap and another light. No exception points at the cause, which makes this the more awkward of the two problems to track down on a gauge with a long row.

The simplest remedy would be to check the count before each index. That stops the exception, but it does nothing about the fourth light, and it repeats the same condition across both cases. Another option is to refuse a row that does not have three entries, but the yellow stages have an obvious meaning for other lengths, so rejecting them gains nothing. What the cases really want to say is "light the first one" and "light the first two", with everything after that dark. I therefore put that into a helper, SetFirstLigths, which walks the whole list and compares each position with a count.

There is one decision to make for short rows. If I merely light as many entries as exist, a row of two shows both lights in Yellow2, and a row of one is fully lit already in Yellow1. I take a completely lit row to be what Green stands for, so that would give the signal too early, which is worse for the player than a weaker warning. SetYellowLigths therefore caps the wanted number at lights.Count - 1, so that at least one entry stays dark in any yellow stage.

The cap has a visible price. With two entries Yellow1 and Yellow2 both light only the first one, and with a single entry both leave it dark. I accept that, because two lights cannot show one, two and all as three distinct pictures, and the difference worth keeping is the one between yellow and green. I write this down at the lights field and at the State enum, where someone setting up a gauge or assigning a state would look for it.

For the two-entry row coming from Red, the new lines compute Mathf.Min(1, 1), which is 1, so the entries get 1 and 0, and the method then carries on to darken redLights. For four entries in Yellow2 the count is Mathf.Min(2, 3), which is 2, and the entries get 1, 1, 0, 0 whatever they held before. For an empty list the count is -1, but the loop has no entries to visit, so no separate branch is needed.

A row of three must come out exactly as today. The cap is then 2, so Yellow1 lights one entry and Yellow2 lights two, which are the same alphas the indexed lines write. SetLigths keeps its signature and its meaning: true passes the full count of the list and false passes zero, so every entry still ends up at 1 or 0. Routing it through the same loop leaves a single place that writes alpha.

The race tests already attach TachoWarning with AddComponent, and a component created that way starts with an empty lights list. Nothing about that changes for them, since neither the public fields nor the State values are touched. It does show that an empty row is a setup that really occurs, and that it should survive a yellow stage.

A test should assign Yellow1 and Yellow2 through the state property on rows of zero, one, two, three and four entries and check every alpha. The four-entry case should start from Green, so that a stale last light would be caught, and the two-entry case should start from Red and also assert that redLights go dark. The three-entry case pins today's picture. These tests need objects that carry a UISprite, and probably also a car that can be resolved when the component is enabled; that setup still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Drives tachometer warning lights from the player car's shift grade each frame. Update asks the
  * car's rpm interpolator for a grade and maps it to a State. Setting the state immediately sets
- * the alpha of the light sprites: the yellow stages light the first one or two entries of lights,
- * and red lights come on only for a bad grade.
+ * the alpha of the light sprites: the yellow stages light the first one or two entries of lights
+ * and darken the rest, and red lights come on only for a bad grade.
+ *
+ * The row of lights can have any length. A yellow stage always leaves at least one entry dark, so
+ * that a fully lit row means green and nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 public class TachoWarning : MonoBehaviour
 {
     private CarDragRace playerCar;
+    /// <summary>
+    /// Yellow1 and Yellow2 announce the shift by lighting the start of the row. Only Green lights
+    /// the whole row. On rows with fewer than three entries both yellow states look the same.
+    /// </summary>
     public enum State
     {
         None,
@@ -19,6 +26,11 @@
         Red
     }
 
+    /// <summary>
+    /// The row of warning lights, in the order in which they come on. Three entries show every
+    /// stage distinctly. With two, both yellow stages light only the first entry; with one, the
+    /// light stays dark until green. Entries after the third stay dark in the yellow stages.
+    /// </summary>
     public List<GameObject> lights = new List<GameObject>();
     public List<GameObject> redLights = new List<GameObject>();
 
@@ -57,17 +69,11 @@
                 SetLigths(redLights, false);
                 break;
             case State.Yellow1:
-                // Yellow1 and Yellow2 address lights by index, so the list needs at least three
-                // entries.
-                lights[0].GetComponent<UISprite>().alpha = 1;
-                lights[1].GetComponent<UISprite>().alpha = 0;
-                lights[2].GetComponent<UISprite>().alpha = 0;
+                SetYellowLigths(1);
                 SetLigths(redLights, false);
                 break;
             case State.Yellow2:
-                lights[0].GetComponent<UISprite>().alpha = 1;
-                lights[1].GetComponent<UISprite>().alpha = 1;
-                lights[2].GetComponent<UISprite>().alpha = 0;
+                SetYellowLigths(2);
                 SetLigths(redLights, false);
                 break;
             case State.Green:
@@ -83,9 +89,29 @@
     
     private void SetLigths(List<GameObject> ligthsLst, bool isLighting)
     {
-        foreach (var light in ligthsLst)
+        SetFirstLigths(ligthsLst, isLighting ? ligthsLst.Count : 0);
+    }
+
+    /// <summary>
+    /// Lights up to the wanted number of entries at the start of the row and darkens the others.
+    /// At least one entry stays dark, so a short row never shows the green signal early.
+    /// </summary>
+    private void SetYellowLigths(int wanted)
+    {
+        // An empty row gives -1 here, and there is no entry to light or darken.
+        int count = Mathf.Min(wanted, lights.Count - 1);
+        SetFirstLigths(lights, count);
+    }
+
+    /// <summary>
+    /// Lights the first count entries and darkens every entry after them, whatever the length of
+    /// the list, so that no light keeps its alpha from an earlier state.
+    /// </summary>
+    private void SetFirstLigths(List<GameObject> ligthsLst, int count)
+    {
+        for (int i = 0; i < ligthsLst.Count; i++)
         {
-            light.GetComponent<UISprite>().alpha = isLighting ? 1 : 0;
+            ligthsLst[i].GetComponent<UISprite>().alpha = i < count ? 1 : 0;
         }
     }
 
